The carnival panel's selection breaks in ordinary situations. It assumes days are numbered 1, 2, 3 without gaps, so a carnival that lacks day 1 fails on opening, and one with a missing middle day shows wrong day labels and fails when a later day is picked. Also, merely redrawing the selected day entry counts as choosing it again, which throws the player back to the first tab.

Days should be listed in ascending order under their real numbers, gaps included. Only opening the panel or clicking should change the selection. A carnival with no days should open empty.

The panel ties two things together that should be separate: which day or tab is selected, and the moment an entry happens to be drawn. It also treats the position of an entry in the day list as if it were the day number. Both are assumptions about the data and the list that nothing in these lines enforces.

The numbering is the more visible fault. OnShow reads data[1] directly, and onSelectDay reads data[item.id + 1]. The list is configured with data.Count entries, so entries and days line up only when the keys run from 1 to data.Count. The keys come from activity records, so a day without any matching record simply has no key.

Take records for days 1 and 3. At present data.Count is 2, so the ids are 0 and 1. Id 0 maps to day 1 and works. Id 1 is labelled 第2天, because the label uses id + 1, and picking it looks up data[2], which throws KeyNotFoundException. Day 3 has records but no entry can reach it. With days 2 and 3 only, it is worse: data[1] throws inside OnShow, before the day list is configured at all.

What is missing is a mapping from position to day number. The build step already gathers the distinct day numbers in DayCounter to avoid creating a day twice, so I can sort that list and keep it as dayNumbers next to data. Position n then stands for dayNumbers[n]. For days 1 and 3 it holds 1 and 3, so id 1 is labelled 第3天 and selects data[3]. For days 1, 2 and 3 the labels and lookups are the same as today.

The sort is not optional. DayCounter fills in the order in which records are met, and nothing here promises that order follows the day number. Today the order does not matter, because the list only answers whether a day has been seen. Once positions index into it, meeting day 3 before day 1 would put the third day at the top. I sort after all records have been added, beside the point where each day's tabs are sorted.

The alternative is to fill the gaps: create empty days up to the highest number, so that id + 1 stays correct. That keeps the lookups unchanged, but it offers the player days with no tabs, and selecting one would leave tab 0 without a record list. It would also change what GetData returns. Listing only the days that exist is simpler and leaves the dictionary exactly as built.

The second fault sits in the Show methods of the day and tab items. When an item's id equals the static current, Show sets the highlight and then also fires onSelectDay or onSelectTab. The panel depends on this: OnShow sets the static to 0 and configures the list, and the first real selection happens only because entry 0 gets drawn. Drawing has become the trigger for selecting.

That is harmful because the lists reuse a fixed set of views, so an entry is probably drawn again whenever it scrolls back into view. Suppose a player has day 1 open on the tab with id 2, and the entry for day 1 is redrawn. Under the present lines onSelectDay runs, the tab static returns to 0, the tab list is configured again and the first tab's records replace the ones being read. With selection out of Show, the same redraw sets a label and a highlight, and the tab static stays at 2.

There is a quieter counterpart. After a day change, the records only follow if the entry for tab 0 is actually drawn. The tab list is configured with false as its second argument, which probably leaves the scroll position alone, so a list scrolled away from its first entry may never draw it and the previous day's records would remain. Having the panel show the records itself removes that dependency.

So the panel takes over. selectDay sets the day static and current, selects tab 0 and configures the tab list; selectTab sets the tab static and hands the records to style1. OnShow and the two click handlers go through these. Order matters: the statics and current have to be in place before a list is configured, because tab items read their names from GetCurrent and both kinds of item compare their id with the static to decide the highlight.

I considered guarding the callbacks instead, for example ignoring onSelectDay when the requested day is already current. That stops the tab reset on redraw, but the first selection in OnShow would still rely on an entry being drawn, and the guard would have to know when opening the panel is the exception. I also leave the static fields and callbacks on the items under their present names, since other code may refer to them. What changes is that the callbacks no longer fire during drawing, so any other subscriber that counted on that would notice; I know of none.

An empty carnival needs its own path. With no matching records, OnShow today throws on data[1]. There is no first day to select then, so selectNone clears current, sets both statics to -1, and configures the tabs and records with nothing, while the day list gets a count of 0. GetCurrent returns null in that state, which is honest but means tab items must not be drawn; a count of 0 should ensure that, though the list's handling of zero is worth checking. For any day that exists, tab 0 should always be there, because a day is filled through data[day].Add.

Tests should pin the position mapping first: days met in the order 3 then 1 give entries labelled 1 and 3, and picking the second makes GetCurrent return day 3. Days 2 and 3 alone should open on day 2. Then the separation of drawing from selecting: with a later tab chosen, calling Show on the selected day item must leave the tab static alone and must not invoke onSelectDay. Finally, choosing another day must return to its first tab and show that tab's records, and an empty set of days must open without an exception.

@@ -2,11 +2,11 @@
  * Runs the carnival activity panel, where days hold tabs and tabs hold activity records. initData
  * builds the static data map once: it takes iTableId from the first style whose viewStyle is
  * Carnival, keeps each record whose groupId matches, files it under the day given by
- * giftStartTime, and within a day under a tab per logicId. Selection passes through static fields
- * and callbacks. OnShow selects day item 0 and configures the day list, and the day item whose id
- * equals the static current fires onSelectDay when shown. The panel then sets current and
- * configures the tab list, and the selected tab item fires onSelectTab, which shows that tab's
- * records in style1.
+ * giftStartTime, and within a day under a tab per logicId. Day items stand for the days present
+ * in the data, in ascending order, so day numbers may have gaps. The panel makes every selection:
+ * OnShow selects the first day, selecting a day selects its first tab, and selecting a tab shows
+ * that tab's records in style1. Day and tab items fire onSelectDay and onSelectTab only when
+ * clicked; drawing an item just sets its label and its highlight from the static current.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,10 @@
     /// </summary>
     private static Dictionary<int, CarnivalDay> data = null;
     private static CarnivalDay current = null;
+    /// <summary>
+    /// The day numbers present in data, ascending. Day item id n stands for dayNumbers[n].
+    /// </summary>
+    private static List<int> dayNumbers = null;
 
     private LoadTextureUI loadUI;
     private UILabel label_top_content;
@@ -35,6 +39,17 @@
         return data;
     }
 
+    /// <summary>
+    /// The day number behind a day item id; with days 1 and 3 in the data, id 1 gives 3.
+    /// </summary>
+    public static int GetDayNumber(int index)
+    {
+        return dayNumbers[index];
+    }
+
+    /// <summary>
+    /// The selected day, or null when the carnival has no days.
+    /// </summary>
     public static CarnivalDay GetCurrent()
     {
         return current;
@@ -134,6 +149,11 @@
             data[day].Add(kvp.Value);
         }
         
+        // Records are not met in day order, so the day numbers are sorted before item ids index
+        // them.
+        DayCounter.Sort();
+        dayNumbers = DayCounter;
+
         // Tabs are sorted only after every record has been added.
         foreach (KeyValuePair<int, CarnivalDay> kvp in data) 
         {
@@ -143,12 +163,17 @@
 
     protected override void OnShow(params object[] args)
     {
-        UIActivityCarnivalDayItem.current = 0;
-        // The data must contain key 1, or the Dictionary lookup throws KeyNotFoundException.
-        current = data[1];
-        // Day item id n selects day n + 1, so data.Count items line up with days numbered 1
-        // through data.Count.
-        dayList.Config(data.Count, true);
+        if (dayNumbers.Count > 0)
+        {
+            selectDay(0);
+        }
+        else
+        {
+            selectNone();
+        }
+        // Configured after the selection is made, so the day items draw the highlight of the
+        // day that is really selected.
+        dayList.Config(dayNumbers.Count, true);
     }
 
     protected override void OnClicked(GameObject go) 
@@ -170,17 +195,50 @@
 
     private void onSelectDay(UIActivityCarnivalDayItem item)
     {
-        current = data[item.id + 1];
-        // Resetting the tab selection to 0 makes the first tab item fire onSelectTab when the new
-        // tab list shows it.
-        UIActivityCarnivalTabItem.current = 0;
+        selectDay(item.id);
+    }
+
+    private void onSelectTab(UIActivityCarnivalTabItem item)
+    {
+        selectTab(item.id);
+    }
+
+    /// <summary>
+    /// Selects the day at the given position in dayNumbers, together with its first tab.
+    /// </summary>
+    private void selectDay(int index)
+    {
+        UIActivityCarnivalDayItem.current = index;
+        current = data[dayNumbers[index]];
+
+        // The tab items read their names from current and their highlight from the tab selection,
+        // so both are set before the tab list is configured.
+        selectTab(0);
         tabList.Config(current.tabName.Count, false);
     }
 
-    private void onSelectTab(UIActivityCarnivalTabItem item)
-    {
+    /// <summary>
+    /// Selects a tab of the current day and shows its records. The records are shown from here,
+    /// so they follow the selection even while the tab's own item is scrolled out of view.
+    /// </summary>
+    private void selectTab(int index)
+    {
+        UIActivityCarnivalTabItem.current = index;
         // The tab item id indexes tabData, which runs parallel to tabName.
-        style1.Show(current.tabData[item.id]);
+        style1.Show(current.tabData[index]);
+    }
+
+    /// <summary>
+    /// The state of a carnival without any day: nothing selected, no tabs and no records.
+    /// </summary>
+    private void selectNone()
+    {
+        UIActivityCarnivalDayItem.current = -1;
+        UIActivityCarnivalTabItem.current = -1;
+        current = null;
+
+        tabList.Config(0, false);
+        style1.Show(new List<ActivityDataBase>());
     }
 }
 
@@ -282,7 +340,8 @@
 {
     /// <summary>
     /// Static selection state shared by all day items: the highlighted item and the selected id,
-    /// which starts at -1 and is set to 0 by OnShow.
+    /// which starts at -1 and is set by the panel when it selects a day and by a click on an
+    /// item.
     /// </summary>
     private static UIActivityCarnivalDayItem selectItem = null;
     public static Action<UIActivityCarnivalDayItem> onSelectDay;
@@ -307,19 +366,15 @@
     public override void Show()
     {
         base.Show();
-        // Shows the one-based day number, id + 1.
-        UIUtils.SetData(label_name, string.Format("第{0}天", id + 1));
-
-        // Showing the item whose id matches current fires onSelectDay again, so reconfiguring the
-        // list selects that day once more.
+        // Shows the day number from the data, which differs from id + 1 when a day is missing.
+        UIUtils.SetData(label_name, string.Format("第{0}天", UIActivityCarnivalPanel.GetDayNumber(id)));
+
+        // Drawing only restores the highlight. The list can draw the selected item again at any
+        // time, and firing onSelectDay here would put the player back on the first tab.
         if (current == id)
         {
             selectItem = this;
             UIUtils.SetActive(select, true);
-            if (onSelectDay != null) 
-            {
-                onSelectDay(this);
-            }
         }
         else
         {
@@ -372,17 +427,15 @@
     {
         base.Show();
         // The tab name comes from the panel's static current day, so tab items must be shown only
-        // after onSelectDay has set it.
+        // after the panel has selected a day.
         UIUtils.SetData(label_name, UIActivityCarnivalPanel.GetCurrent().tabName[id]);
 
+        // As with the day items, drawing restores the highlight and selects nothing; the panel
+        // has already shown the records of the selected tab.
         if (current == id)
         {
             selectItem = this;
             UIUtils.SetActive(select, true);
-            if (onSelectTab != null)
-            {
-                onSelectTab(this);
-            }
         }
         else
         {
